The diagnostics dialog always lists every check, and in a healthy system most rows are green successes. The one warning or error that matters gets lost among them, and the user has to scroll through the whole grid to find it. I want a way to show only the warnings and errors in the grid without running the checks again. The summary line and the copied report must still cover the full run. The dialog should also say how many rows are shown out of the total. The row the user had selected should stay selected when the view changes.

Today RefreshDiagnostics calls SystemDiagnosticsCollector.Run, stores the array in currentResults, clears diagnosticsGrid and adds one row per result in a foreach. It colors each status cell through ApplyResultStyle. The grid therefore always mirrors currentResults one to one. There is no second way to fill it, and nothing controls which results become rows. A run with a single error among a dozen successes puts that error wherever the collector happens to place it. The only help is the red status color and the summary line, which gives a count but not a location.

What I want is a view filter, not a new run. The checks can be slow, since they run on the UI thread behind a wait cursor. Rerunning them just to change what is displayed would be wasteful. It would also be misleading, because the results could change between the two runs. So the filter must work purely on currentResults, which already holds the latest run as a whole.

That points to pulling the row-building loop out of RefreshDiagnostics into its own method, PopulateGrid. It clears the grid and walks currentResults. When the new check box is ticked, it skips every result that is not a problem. It then adds and styles the rest exactly as the loop does now. RefreshDiagnostics calls it right after assigning currentResults. The check box's CheckedChanged handler calls it too. There is then a single place that decides what the grid shows, and a toggle can never build rows differently from a run. I keep the comment about Rows.Add returning the row index next to the call it describes.

Which levels count as problems needs care. ApplyResultStyle and UpdateSummary name three levels: Success, Warning and Error. Any other level is painted royal blue and counted in no total. I define the problem set narrowly, as Error or Warning, in a small static IsProblem helper. With the filter on, successes and any unnamed level stay out of the grid. The label text, "Mostrar solo avisos y errores", says exactly that, so a royal-blue informational row vanishing under the filter is what the user asked for. With the filter off, every result is listed as before, whatever its level.

The summary line and the report deliberately ignore the filter. UpdateSummary counts over currentResults, and I leave it untouched. CopyReport passes currentResults to BuildReport, which stays as it is. Its doc comment currently claims the report is "the same set shown in the grid", which stops being true once rows can be hidden. I reword it to say the report covers every result of the last run, even the hidden ones. Copying a filtered subset would make a pasted report look healthier or sicker than the system really is, which is worse than a report that is a little longer.

Because the summary keeps counting everything, the user needs another cue that the grid is filtered. I add visibleCountLabel under the check box, and PopulateGrid refreshes it through UpdateVisibleCount. That method compares diagnosticsGrid.Rows.Count with currentResults.Count. With AllowUserToAddRows set to false there is no phantom new-row line, so Rows.Count is exactly the number of results shown. With no results it clears the label. When rows exist but all are hidden, it says "Ninguna comprobación con avisos o errores." When nothing is hidden, it says "Mostrando las N comprobación(es)." Otherwise it reads "Mostrando X de Y comprobación(es)."

Layout has room for this. The grid starts at y 122 and is 365 high, so it ends at 487. The buttons sit at y 505 and start at x 425. I place the auto-sized check box at (22, 500) and the counter at (22, 524), 390 wide and 20 high. Both fit left of "Actualizar" and inside the 560-pixel client height. Both use DimGray to match the subtitle. The check box is added to Controls right after copyButton.

Selection is the other thing a toggle would otherwise break. Rows.Clear drops the current row, so ticking the box would throw away the row the user was reading. PopulateGrid reads the component text from diagnosticsGrid.CurrentRow before clearing. After refilling, RestoreSelection looks for a row whose first cell equals that value and makes its first cell the CurrentCell. FullRowSelect then highlights the whole row. If the component is now hidden, or nothing was selected, nothing is restored. The value is read with "as string", which probably matches, since Component is most likely a string. If it were not, the restore would simply find nothing rather than fail. A side effect is that the same component stays selected across a Refresh, which I consider an improvement, not a surprise.

The failure path also has to stay consistent. Right now the catch block resets currentResults to an empty array and calls diagnosticsGrid.Rows.Clear. I replace that Rows.Clear with PopulateGrid, so the counter is cleared together with the grid. It would be wrong to leave "Mostrando 8 de 8" beside an empty grid and a red failure message. The reset still happens before the message box, and the summary text and color in the catch block stay unchanged. I reword the comment there, since "rows that are no longer shown" is now ambiguous with a filter. The point is that the results, the grid and the counter stay in step.

The check box stays enabled during a run. RefreshDiagnostics is synchronous, so no CheckedChanged can arrive mid-run, and there is no interleaving to guard against. AcceptButton is still refreshButton, so Enter on the focused check box reruns the checks, while Space toggles it. That matches the other controls. The filter's state survives a Refresh because the check box itself keeps it. A new run is shown through the same filter the user picked.

Here is a concrete example. Take a run returning 1 error, 2 warnings and 5 successes. Today the grid has 8 rows and the summary is red: "1 error(es), 2 advertencia(s) y 5 comprobación(es) correctas." After the change, with the box unticked, the same 8 rows appear, the summary is identical and the counter reads "Mostrando las 8 comprobación(es)." Ticking the box leaves 3 rows in their original order and the counter reads "Mostrando 3 de 8 comprobación(es)." The summary is unchanged, and "Copiar informe" still copies all 8 results.

A second case is a run with 6 successes and the box ticked. The grid is empty, the counter reads "Ninguna comprobación con avisos o errores.", and the summary stays green with "Sin errores ni advertencias · 6 comprobación(es) correctas." copyButton is still enabled, because its state depends on currentResults.Count, which is 6, and not on the visible rows. That is correct, since the report has content.

The header comment gets a sentence about the filter, the unchanged summary and report, and the counter. Callers are unaffected. The main window constructs DiagnosticsForm with no arguments, and the test project shows it through its UI helper. The constructor signature, the unticked default and therefore the rows present after the first run are all unchanged.

A test should open the form with a collector run that mixes all three named levels plus one other level, then check several things. The grid should hold every result with the box unticked. Ticking it should leave only Warning and Error rows in their original order. The counter text should follow each state. The summary text should not change on toggle. Selecting a warning row and toggling should keep that row current. A run with only successes and the box ticked should give an empty grid and the "Ninguna…" counter. A failing run should leave both the grid and the counter empty.

@@ -1,9 +1,11 @@
 /*
- * Shows a dialog that runs the SystemDiagnosticsCollector checks and lists each result in a
+ * Shows a dialog that runs the SystemDiagnosticsCollector checks and lists the results in a
  * three-column grid, coloring the status by level. All controls are built in the constructor. The
  * first run starts when the form is shown, and Refresh or the Enter key reruns it. currentResults
  * holds the latest run and is shared by the grid fill, the summary line and the clipboard report.
- * If a run fails, the grid and the results are cleared and an error box is shown.
+ * A check box narrows the grid to warnings and errors without rerunning the checks; the summary
+ * and the report still cover every result, and a counter under the check box tells how many
+ * rows are shown. If a run fails, the grid and the results are cleared and an error box is shown.
  */
 namespace CyleVel.Admin
 {
@@ -13,6 +15,8 @@
         private readonly DataGridView diagnosticsGrid;
         private readonly Button refreshButton;
         private readonly Button copyButton;
+        private readonly CheckBox problemsOnlyCheckBox;
+        private readonly Label visibleCountLabel;
         /// <summary>
         /// Starts as an empty array rather than null, so UpdateSummary and CopyReport can always
         /// enumerate it. Each run replaces it as a whole.
@@ -89,6 +93,26 @@
             copyButton.UseVisualStyleBackColor = true;
             copyButton.Click += (_, _) => CopyReport();
 
+            // Only changes which rows the grid shows. The checks are not rerun, and the summary
+            // and the copied report keep covering every result of the last run.
+            problemsOnlyCheckBox = new CheckBox
+            {
+                AutoSize = true,
+                Cursor = Cursors.Hand,
+                ForeColor = Color.DimGray,
+                Location = new Point(22, 500),
+                Text = "Mostrar solo avisos y errores"
+            };
+            problemsOnlyCheckBox.CheckedChanged += (_, _) => PopulateGrid();
+
+            visibleCountLabel = new Label
+            {
+                AutoSize = false,
+                ForeColor = Color.DimGray,
+                Location = new Point(22, 524),
+                Size = new Size(390, 20)
+            };
+
             // With DialogResult set to Cancel, clicking this button closes the modal dialog
             // without any handler.
             var closeButton = new Button
@@ -112,6 +136,8 @@
             Controls.Add(diagnosticsGrid);
             Controls.Add(refreshButton);
             Controls.Add(copyButton);
+            Controls.Add(problemsOnlyCheckBox);
+            Controls.Add(visibleCountLabel);
             Controls.Add(closeButton);
 
             // The first run waits for Shown so the window is already visible when the checks
@@ -220,18 +246,7 @@
             try
             {
                 currentResults = SystemDiagnosticsCollector.Run();
-                diagnosticsGrid.Rows.Clear();
-
-                foreach (var result in currentResults)
-                {
-                    // Rows.Add returns the index of the new row, so the matching result's level
-                    // can style exactly that row.
-                    int rowIndex = diagnosticsGrid.Rows.Add(
-                        result.Component,
-                        result.Status,
-                        result.Details);
-                    ApplyResultStyle(diagnosticsGrid.Rows[rowIndex], result.Level);
-                }
+                PopulateGrid();
 
                 UpdateSummary();
                 // If the run throws, the copy button keeps the disabled state set at the start of
@@ -240,10 +255,10 @@
             }
             catch (Exception ex)
             {
-                // The results are reset together with the grid, so currentResults never describes
-                // rows that are no longer shown.
+                // The results are reset together with the grid and the row counter, so none of
+                // them keeps describing the run that failed.
                 currentResults = Array.Empty<SystemDiagnosticResult>();
-                diagnosticsGrid.Rows.Clear();
+                PopulateGrid();
                 summaryLabel.ForeColor = Color.Firebrick;
                 summaryLabel.Text = "No se pudo completar el diagnóstico.";
 
@@ -263,6 +278,88 @@
         }
 
         /// <summary>
+        /// Fills the grid from currentResults. With the filter checked, only warnings and errors
+        /// are listed; successes and any other level stay out of the grid but remain in
+        /// currentResults. The component selected before the fill is selected again when it is
+        /// still listed, so toggling the filter does not lose the user's place.
+        /// </summary>
+        private void PopulateGrid()
+        {
+            var selectedComponent = diagnosticsGrid.CurrentRow?.Cells[0].Value as string;
+            bool problemsOnly = problemsOnlyCheckBox.Checked;
+
+            diagnosticsGrid.Rows.Clear();
+
+            foreach (var result in currentResults)
+            {
+                if (problemsOnly && !IsProblem(result.Level))
+                {
+                    continue;
+                }
+
+                // Rows.Add returns the index of the new row, so the matching result's level
+                // can style exactly that row.
+                int rowIndex = diagnosticsGrid.Rows.Add(
+                    result.Component,
+                    result.Status,
+                    result.Details);
+                ApplyResultStyle(diagnosticsGrid.Rows[rowIndex], result.Level);
+            }
+
+            RestoreSelection(selectedComponent);
+            UpdateVisibleCount();
+        }
+
+        private static bool IsProblem(DiagnosticLevel level)
+        {
+            return level == DiagnosticLevel.Error || level == DiagnosticLevel.Warning;
+        }
+
+        private void RestoreSelection(string selectedComponent)
+        {
+            if (selectedComponent == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in diagnosticsGrid.Rows)
+            {
+                if (Equals(row.Cells[0].Value, selectedComponent))
+                {
+                    // With full-row selection, making the first cell current selects the row.
+                    diagnosticsGrid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many results the grid lists out of the whole run. The grid never has a
+        /// new-row line, so Rows.Count is exactly the number of results shown.
+        /// </summary>
+        private void UpdateVisibleCount()
+        {
+            int total = currentResults.Count;
+            int shown = diagnosticsGrid.Rows.Count;
+
+            if (total == 0)
+            {
+                visibleCountLabel.Text = string.Empty;
+                return;
+            }
+
+            if (shown == 0)
+            {
+                visibleCountLabel.Text = "Ninguna comprobación con avisos o errores.";
+                return;
+            }
+
+            visibleCountLabel.Text = shown == total
+                ? $"Mostrando las {total} comprobación(es)."
+                : $"Mostrando {shown} de {total} comprobación(es).";
+        }
+
+        /// <summary>
         /// Only the status cell is colored. SelectionForeColor is set too, so the color stays when
         /// the row is selected instead of taking the grid's black selection color. Levels outside
         /// the three named ones show in royal blue.
@@ -312,8 +409,9 @@
         }
 
         /// <summary>
-        /// Builds the report from currentResults, the same set shown in the grid. Any failure while
-        /// building or copying the report is reported in an error box instead of being thrown.
+        /// Builds the report from currentResults, every result of the last run, even when the
+        /// filter hides some of them from the grid. Any failure while building or copying the
+        /// report is reported in an error box instead of being thrown.
         /// </summary>
         private void CopyReport()
         {
